The migration generator tests build most of their operations in two steps: they construct the operation, then fill its column lists through separate Add calls. This happens for the shared Blogs table and its primary key, the foreign key, four index operations, the composite primary key and the Geography table. Because of this, each case is spread across several statements, and a reader has to collect the mutations to see the whole input. Each operation should be written as one self-contained expression. Every assertion and every generated statement must stay exactly as it is now.

The file builds EF migration operations by hand and compares the SQL the Oracle generator returns. The expected strings are precise. The inputs are less easy to read. Several operations are created and then changed afterwards. BlogsTable creates the table, calls table.Columns.Add twice, assigns PrimaryKey, and then calls table.PrimaryKey.Columns.Add("Id"). The foreign key in the first test gets its DependentColumns and PrincipalColumns in two later statements. Each of the four index operations in IndexOptionsReachCreateAndDropIndex is followed by a Columns.Add line. The composite key uses two Add calls, and the Geography table in the failure test uses one.

The pattern works, but it spreads one input over several statements. In the index test the comments sit between operations, so the Add call for one index lands directly above the comment for the next one. A reader can easily attach "text.Columns.Add" to the wrong paragraph. The purpose of the file is to show which input gives which SQL, so each input should be one expression that can be read in one place.

C# already supports this through nested collection initializers. Writing Columns = { "BlogId" } inside an object initializer does not replace the property. It calls Add on the list the property already returns, so it works for get-only list properties. The code today calls Add on those same properties, so they are known to be non-null and to have Add. The new form therefore performs the same calls in the same order, and each list ends up with the same contents.

I considered a small helper such as an index builder that takes params columns. The code argues against it. The lists differ by operation type: string columns on indexes and keys, ColumnModel objects on CreateTableOperation, and two separate lists on the foreign key. One helper per shape would add methods and bring back indirection when the goal is to see the input directly. Initializers need nothing new and keep each operation's options next to the SQL expectations they drive.

The one place where order could matter is BlogsTable. Today PrimaryKey is assigned first and "Id" is added to the key afterwards. In the new form the key is built with Columns = { "Id" } and then assigned. The PrimaryKey setter probably only records the table name on the key operation and does not copy the columns, so the final key still lists "Id". The first test pins this exactly: its expected CREATE TABLE text contains CONSTRAINT "PK_Blogs" PRIMARY KEY ("Id"). Within the table initializer, Columns is still filled before PrimaryKey is set, as it is today. The comment about the "it's" default stays beside the Title column, rewrapped to the deeper indentation.

For the composite key, the initializer Columns = { "A", "B" } calls Add("A") and then Add("B"), the same sequence as the two separate calls. The expected statement stays ALTER TABLE "T" ADD CONSTRAINT "PK_T" PRIMARY KEY ("A", "B"). The comment above it says the list follows the order in which columns were added. I will reword it to "the order they are listed", which describes the new code directly and is still true.

Take the bitmap index as an example. Today it is the operation with Table "HR.Posts" and Name "IX_Blog", followed by plain.Columns.Add("BlogId"). Afterwards it is one expression with Columns = { "BlogId" }. Both give the list ["BlogId"], and the expected CREATE BITMAP INDEX "HR"."IX_Blog" ON "HR"."Posts" ("BlogId") REVERSE NOSORT NOLOGGING TABLESPACE IDX does not change. The expression index keeps IsUnique = true and still adds "Title" to Columns. That matters because the test claims the Expression replaces the column list, and that claim is only meaningful if the list is non-empty.

The foreign key becomes a single initializer that sets Name, DependentTable, PrincipalTable and CascadeDelete on one line. DependentColumns = { "BlogId" } and PrincipalColumns = { "Id" } go on the next line. Its REFERENCES "HR"."Blogs" ("Id") expectation is unaffected. The Geography table in UnsupportedOperationsAndTypesFailClearly collapses to one line that adds its single column. The test still expects a NotSupportedException whose message contains "Geography".

Nothing else changes. The Generate helper, the manifest token, the expected string arrays, the script-mode domain test, and the static tablespace reset in finally all stay as they are. No assertion is removed or weakened, and no new case is needed. The existing assertions already confirm that each rewritten input yields the same statements, because every rewritten operation feeds an exact string comparison or a message check.

The file header says BlogsTable builds one identity-keyed table that is reused with different options objects. That remains true, since BlogsTable keeps its signature and still passes the options argument unchanged to the CreateTableOperation constructor. BlogsTable now returns the initializer expression directly, so the local table variable disappears. No other code in the class refers to it.

@@ -38,14 +38,17 @@
 		/// </summary>
 		private static CreateTableOperation BlogsTable(object options)
 		{
-			var table = new CreateTableOperation("dbo.Blogs", options);
-			table.Columns.Add(new ColumnModel(PrimitiveTypeKind.Int32) { Name = "Id", IsNullable = false, IsIdentity = true });
-			// The default "it's" checks quote doubling: it is expected as 'it''s' in the CREATE
-			// TABLE text.
-			table.Columns.Add(new ColumnModel(PrimitiveTypeKind.String) { Name = "Title", MaxLength = 200, DefaultValue = "it's" });
-			table.PrimaryKey = new AddPrimaryKeyOperation { Name = "PK_Blogs" };
-			table.PrimaryKey.Columns.Add("Id");
-			return table;
+			return new CreateTableOperation("dbo.Blogs", options)
+			{
+				Columns =
+				{
+					new ColumnModel(PrimitiveTypeKind.Int32) { Name = "Id", IsNullable = false, IsIdentity = true },
+					// The default "it's" checks quote doubling: it is expected as 'it''s' in the
+					// CREATE TABLE text.
+					new ColumnModel(PrimitiveTypeKind.String) { Name = "Title", MaxLength = 200, DefaultValue = "it's" }
+				},
+				PrimaryKey = new AddPrimaryKeyOperation { Name = "PK_Blogs", Columns = { "Id" } }
+			};
 		}
 
 		[Fact]
@@ -53,9 +56,11 @@
 		{
 			// The principal table keeps its "HR" schema in the output while "dbo" is dropped from
 			// the dependent table, as the expected REFERENCES "HR"."Blogs" shows.
-			var foreignKey = new AddForeignKeyOperation { Name = "FK_Posts_Blogs", DependentTable = "dbo.Posts", PrincipalTable = "HR.Blogs", CascadeDelete = true };
-			foreignKey.DependentColumns.Add("BlogId");
-			foreignKey.PrincipalColumns.Add("Id");
+			var foreignKey = new AddForeignKeyOperation
+			{
+				Name = "FK_Posts_Blogs", DependentTable = "dbo.Posts", PrincipalTable = "HR.Blogs", CascadeDelete = true,
+				DependentColumns = { "BlogId" }, PrincipalColumns = { "Id" }
+			};
 
 			// One identity table yields three statements: the table, a sequence named table +
 			// "_SEQ", and a BEFORE INSERT trigger named table + "_TRG" that fills the key from
@@ -124,21 +129,19 @@
 			// name. BITMAP goes before INDEX, while REVERSE, NOSORT, NOLOGGING and TABLESPACE
 			// follow the column list in that order.
 			var plain = new CreateIndexOperation(new OracleCreateIndexConfiguration { IsBitmap = true, Reversed = true, Unsorted = true, Unlogged = true, Tablespace = "IDX" })
-				{ Table = "HR.Posts", Name = "IX_Blog" };
-			plain.Columns.Add("BlogId");
+				{ Table = "HR.Posts", Name = "IX_Blog", Columns = { "BlogId" } };
 			// An Expression replaces the column list, and IsUnique adds UNIQUE.
-			var expression = new CreateIndexOperation(new OracleCreateIndexConfiguration { Expression = "UPPER(\"Title\")" }) { Table = "dbo.Posts", Name = "IX_Title", IsUnique = true };
-			expression.Columns.Add("Title");
+			var expression = new CreateIndexOperation(new OracleCreateIndexConfiguration { Expression = "UPPER(\"Title\")" })
+				{ Table = "dbo.Posts", Name = "IX_Title", IsUnique = true, Columns = { "Title" } };
 			// These text-search options expand to three statements. First the index set is
 			// created, then the listed columns are added to it, then a CTXCAT index is created
 			// whose PARAMETERS string starts with INDEX SET S1 followed by the extra parameters.
 			var text = new CreateIndexOperation(new OracleCreateIndexConfiguration { CtxIndexSet = "S1", CtxIndexSetColumns = "price", CtxParameters = "LEXER my_lexer" })
-				{ Table = "dbo.Posts", Name = "IX_Body" };
-			text.Columns.Add("Body");
+				{ Table = "dbo.Posts", Name = "IX_Body", Columns = { "Body" } };
 			// CtxIndexType.Context on its own gives a CONTEXT index with no index-set calls and no
 			// PARAMETERS clause.
-			var context = new CreateIndexOperation(new OracleCreateIndexConfiguration { CtxIndexType = CtxIndexType.Context }) { Table = "dbo.Posts", Name = "IX_Doc" };
-			context.Columns.Add("Doc");
+			var context = new CreateIndexOperation(new OracleCreateIndexConfiguration { CtxIndexType = CtxIndexType.Context })
+				{ Table = "dbo.Posts", Name = "IX_Doc", Columns = { "Doc" } };
 
 			// Force appends FORCE, and naming an index set adds a DROP_INDEX_SET block after the
 			// drop. A drop with no configuration keeps the table's schema on the index name.
@@ -163,10 +166,8 @@
 		[Fact]
 		public void WritesColumnKeyAndRenameOperations()
 		{
-			// Two key columns produce a comma-separated list in the order they were added.
-			var addKey = new AddPrimaryKeyOperation { Table = "dbo.T", Name = "PK_T" };
-			addKey.Columns.Add("A");
-			addKey.Columns.Add("B");
+			// Two key columns produce a comma-separated list in the order they are listed.
+			var addKey = new AddPrimaryKeyOperation { Table = "dbo.T", Name = "PK_T", Columns = { "A", "B" } };
 			// Each operation maps to one statement, in order. A non-null Boolean defaulting to
 			// true becomes NUMBER(1) DEFAULT 1 NOT NULL. A non-Unicode 4000-character string
 			// becomes VARCHAR2 with its DefaultValueSql written unquoted. SqlOperation text passes
@@ -227,8 +228,7 @@
 			// literal of an unsupported type such as TimeSpan.
 			var error = Assert.Throws<NotSupportedException>(() => Generate(new MoveTableOperation("dbo.T", "HR")));
 			Assert.Contains("MoveTableOperation", error.Message);
-			var table = new CreateTableOperation("T");
-			table.Columns.Add(new ColumnModel(PrimitiveTypeKind.Geography) { Name = "Where" });
+			var table = new CreateTableOperation("T") { Columns = { new ColumnModel(PrimitiveTypeKind.Geography) { Name = "Where" } } };
 			Assert.Contains("Geography", Assert.Throws<NotSupportedException>(() => Generate(table)).Message);
 			Assert.Throws<NotSupportedException>(() => OracleSqlWriter.Literal(TimeSpan.Zero));
 		}
